The RSSI response assumes that every read from the connection delivers all the bytes it asked for. When a reply arrives in pieces, or the connection closes early, the missing bytes silently count as zeros or leftovers: a truncated parameter block is handed out as a good measurement, and a lost connection looks like a refusal by the reader. Replies that arrive in pieces should be read completely. A reply that really ends early should fail with its own error, stating the phase, the missing part and the expected and received bytes, and leave the exchange finished and not acknowledged.

The weakness sits in how this class takes bytes off the stream. All four reads call stream.Read with the full buffer length and throw the return value away. Stream.Read only promises to deliver between one byte and the requested count, or zero once the stream has ended. On a TCP connection that is an everyday matter, because the network is free to split a reply wherever it likes. The code after each read nevertheless behaves as if the buffer were full.

The most harmful case is the parameter block. The buffer is a fresh seven-byte array, so whatever does not arrive stays zero, and the array goes straight into RSSI_Params.ParamBytes_ba. Suppose the bytes 01 02 03 04 arrive first and 05 06 07 a moment later. Under the present lines the parameters can become 01 02 03 04 00 00 00, with IsAck already true. The controller takes RSSI_Params from the response as its output, so a caller gets a plausible but wrong measurement and no hint of trouble. The last three bytes also stay in the stream, where they can disturb whatever is read next.

The first phase has a subtler variant. The comment there says the reader always sends two bytes, an ACK of 0x06 or a NAK, followed by a status character. Take an ACK that arrives alone, with a status character '0', which is 0x30, right behind it. The present read can return just the 0x06, and IsAck becomes true. The second phase then fetches one byte and finds 0x30, which is not an ACK, so it goes down the NAK branch and takes the following byte as the status. If that byte is the real 0x06 of the second answer, a perfectly good exchange ends as a refusal with status 6.

A closed connection is misreported too. If the very first read returns zero bytes, the first byte of the buffer is still zero, which is not the ACK, so the result looks like a NAK that the reader never sent. In the second phase, when a NAK arrives but its status character does not, the one-byte buffer still holds the first byte, and Statusnumber is set from that. The error then carries a number the reader never gave, which sends whoever investigates in the wrong direction.

All of this has one cause, so I want one cure: a private method that fills a given buffer completely and is used at all four places. It loops, asking each time only for the bytes still missing and writing them behind the ones already there. With the split block above, the first pass brings four bytes, the second asks for three at offset four, and the parameters become 01 02 03 04 05 06 07. With the split first answer, the 0x30 is collected together with its ACK, and the second phase starts on the byte that belongs to it.

When a read returns zero, the stream is over and more waiting is pointless, so the method throws. I choose EndOfStreamException rather than Ex_ElnovexProtocol. The protocol exception carries a status number, and here there is none; inventing one would repeat the present confusion in a tidier form. EndOfStreamException comes from System.IO, which is already imported, and it derives from IOException, so code that already handles failing network reads probably catches it without further work. Code that catches only the protocol exception will now see a different type for a dropped connection, and the handling around the controller's cycle still has to be checked for that.

The message has to be useful on its own. It names the phase, the part of the reply, the expected count, the received count and the received bytes in hexadecimal. For a connection that closes after four bytes of the block it reads "Incomplete RSSI reply in phase 2: expected 7 byte(s) for the RSSI parameter block, received 4 [01-02-03-04]". With nothing received the count is 0 and the brackets are empty. Only the part of the buffer that was really filled is printed, which matters for the reused one-byte buffer, where the old NAK byte would otherwise show up as received data. The same text goes to the trace as an error entry.

The state after a failure deserves care. The controller keeps cycling while ProtocolDone is false, so an exchange that has lost its stream must count as finished; I set ProtocolDone before throwing. I also reset IsAck, because by the time the block is read it is already true, and an instance examined after the exception should not claim success. RSSI_Params is left alone in that case, since the assignment is never reached. It therefore keeps what it held before, which is one more reason for IsAck to be false.

One alternative is to check each return value on the spot and throw when it is too small. That would turn every split reply into an error, although nothing is wrong with it. Another is to fill the gap with a BinaryReader, but its ReadBytes also returns a short array at the end of the stream, so the check and the state handling would still be mine to write. A small loop states the intent more plainly.

There is one change in timing. If the reader sends part of an answer and then falls silent with the connection open, the present code carries on at once with a half-filled buffer, while the new loop waits for the rest. How long it waits depends on the read timeout of the stream, which is probably configured where the connection is opened. A timeout exception raised by the stream passes through unchanged; I do not want to relabel it as an end of stream.

Replies that arrive whole behave as before. Each buffer is filled by the first read, the loop ends after one pass, and the comparisons with the ACK byte see the same data. The lengths of two, one, one and seven bytes stay as they are, and ReadBytes keeps its signature. I document its two kinds of failure there, so that a refusal by the reader and a broken reply are clearly told apart for anyone calling it.

A test can drive ReadBytes with a small stream that hands out one byte per call and check that both phases complete with all seven parameter bytes in order. Further cases should end the stream at zero bytes in the first phase, after a NAK in the second, and after four bytes of the block. Each should pin the exception type, the counts in the message, IsAck as false and ProtocolDone as true. A complete NAK with its status character should still raise the protocol exception, so that the two failures never blur again.

@@ -76,6 +76,18 @@
 			ProtokolPhase = 1;
 			ProtocolDone = false;
 		}
+		/// <summary>
+		/// Reads the part of the reply that belongs to the current phase. A reply that arrives in
+		/// several pieces is collected completely before it is evaluated.
+		/// </summary>
+		/// <param name="stream">Stream that delivers the reply of the reader.</param>
+		/// <exception cref="Ex_ElnovexProtocol">
+		/// The reader answered with a NAK, or ProtokolPhase is neither 1 nor 2.
+		/// </exception>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ended before the reply was complete. ProtocolDone is true and IsAck is false
+		/// in this case.
+		/// </exception>
 		public void ReadBytes(Stream stream)
 		{
 			T_TraceClient.TraceMessDateTime(TraceEventType.Verbose, "BIS_V_TCPIP_DLL.Commands." + nameof(T_RESP_GetRSSI), nameof(ReadBytes), "", "ProtokolPhase: " + ProtokolPhase.ToString());
@@ -107,8 +119,8 @@
 			IsAck = false;
 
 			// The reader always sends two bytes here: an ACK (0x06) or a NAK, followed by an ASCII
-			// status character.
-			stream.Read(readbuffer, 0, readbuffer.Length);
+			// status character. They may arrive separately, so both are awaited.
+			ReadReplyPart(stream, readbuffer, "the ACK/NAK byte and the status character");
 			if (readbuffer[0] == T_SharedPoolDLL.ACK)
 			{
 				IsAck = true;
@@ -130,7 +142,7 @@
 		{
 			T_TraceClient.TraceMessDateTime(TraceEventType.Start, "BIS_V_TCPIP_DLL.Commands." + nameof(T_RESP_GetRSSI), nameof(ReadBytes02), "");
 			byte[] readbuffer = new byte[1];
-			stream.Read(readbuffer, 0, readbuffer.Length);
+			ReadReplyPart(stream, readbuffer, "the ACK/NAK byte");
 			IsAck = false;
 
 			if (readbuffer[0] == T_SharedPoolDLL.ACK)
@@ -140,8 +152,9 @@
 			else
 			{
 				// After a NAK, the next byte is the ASCII status character, and it reuses the
-				// one-byte buffer.
-				stream.Read(readbuffer, 0, readbuffer.Length);
+				// one-byte buffer. If it is missing, ReadReplyPart throws, so the NAK byte still in
+				// the buffer is never taken for the status.
+				ReadReplyPart(stream, readbuffer, "the status character after the NAK");
 				Statusnumber = Convert.ToChar(readbuffer[0]);
 				Status_str = T_SharedPoolDLL.GetErrMess_007(Statusnumber);
 
@@ -150,8 +163,9 @@
 			{
 				// The RSSI block is a fixed 7 bytes. T_RSSI_Parameters receives the raw array
 				// unchanged.
+				// A block that is cut short is not stored at all.
 				readbuffer = new byte[7];
-				stream.Read(readbuffer, 0, readbuffer.Length);
+				ReadReplyPart(stream, readbuffer, "the RSSI parameter block");
 				RSSI_Params.ParamBytes_ba = readbuffer;
 			}
 
@@ -159,6 +173,42 @@
 			ProtocolDone = true;
 			T_TraceClient.TraceMessDateTime(TraceEventType.Stop, "BIS_V_TCPIP_DLL.Commands." + nameof(T_RESP_GetRSSI), nameof(ReadBytes02), "");
 
+		}
+		/// <summary>
+		/// Fills the whole buffer from the stream. A single Stream.Read may return fewer bytes than
+		/// requested, because TCP is free to split a reply, so reading goes on until the buffer is
+		/// full or the stream ends.
+		/// </summary>
+		/// <param name="stream">Stream that delivers the reply of the reader.</param>
+		/// <param name="buffer">Buffer to fill; its length is the number of bytes expected.</param>
+		/// <param name="partName">Name of the reply part, used in the error message.</param>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ended before the buffer was full.
+		/// </exception>
+		private void ReadReplyPart(Stream stream, byte[] buffer, string partName)
+		{
+			int received = 0;
+
+			while (received < buffer.Length)
+			{
+				int count = stream.Read(buffer, received, buffer.Length - received);
+				if (count == 0)
+				{
+					// The stream has ended, so the rest will never come. The exchange is over, and
+					// an ACK read earlier must not make it look successful.
+					IsAck = false;
+					ProtocolDone = true;
+
+					// Only the bytes of this part are shown, not older content of the buffer.
+					string message = "Incomplete RSSI reply in phase " + ProtokolPhase.ToString()
+						+ ": expected " + buffer.Length.ToString() + " byte(s) for " + partName
+						+ ", received " + received.ToString()
+						+ " [" + BitConverter.ToString(buffer, 0, received) + "]";
+					T_TraceClient.TraceMessDateTime(TraceEventType.Error, "BIS_V_TCPIP_DLL.Commands." + nameof(T_RESP_GetRSSI), nameof(ReadReplyPart), "", message);
+					throw new EndOfStreamException(message);
+				}
+				received += count;
+			}
 		}
 		public override string ToString()
 		{
